The example program only takes commands typed at the terminal. A walk through the game, such as starting, reading the story and popping hearts, has to be typed again every time. Redirecting a file into it half works, but comment and blank lines come back as unknown commands, nothing says which output belongs to which command, and nothing checks what the screen shows. I want to name command files on the command line, play them in order, and skip comments. Expected text should be checked against the screen, with failures reported by file and line and in the exit code.

Today `Main` builds the scenes, loads `StartScene`, prints the first screen through `Command ("wait 0")`, and then loops over `Console.ReadLine` until input ends or a line trims to "quit". Each line goes straight to `Command`, and whatever comes back is printed. It takes no arguments and returns nothing, so the process always exits with zero. `Command` knows three verbs: click, press and wait. Anything else, including an empty line, comes back as "Unknown command: " followed by the line.

That is fine for someone playing by hand. It is poor for replaying a known path through the three scenes. Redirecting standard input already feeds lines in, but there are three problems. A commented or blank line in such a file prints "Unknown command: ". The output is a wall of screens with no sign of which command produced which. And nothing can say whether the game reached the expected state. The exit code is always zero, so a shell script cannot tell a good run from a broken one.

What I want is for the command line to name one or more command files. These are played in turn after the first screen, each command echoed after "> " before its screen, and lines that are blank or start with # skipped. A new line form, "expect" followed by some text, checks that the current screen contains that text. It prints "ok: " and the text when it does. When it does not, it prints the file, a colon, the line number and what was expected on which scene. The process then returns 1 if any expect failed. When no file is named, the terminal session behaves as before.

The check should read the screen as it stands, through `Screen ()`, and not the last string `Command` returned. `Command` sometimes returns a message instead of a screen, namely "There is no " plus the name plus " to press." or the unknown-command text. It would be wrong for an expect after a failed press to be compared against that message. `Screen ()` runs no frames; it only walks the active objects. So checking does not move the game forward, and an expect line between two commands costs nothing in game time. Since `Screen ()` starts with the active scene's name, "expect StotyScene" is a natural way to assert which scene is up. It also means "expect TextScore: ♥:99999/99999" matches the same line the game scene tests look for.

I considered putting expect inside `Command` as a fourth verb. `Command` is the function the tests drive, though, and its contract is to run the command, run a frame with `Engine.Run (0)` and return the screen. An expect that runs a frame would change timing, and one that skips the frame would break that pattern inside the switch. It also has no notion of a line number or a source. The reading loop is where line numbers, echoing and counting failures naturally live. So I pull the loop out of `Main` into a public method that takes a `TextReader`, a source name for messages, whether to echo, and an out flag for quit, and returns the number of failed expects. Tests can then feed it a `StringReader` directly without a real file. The check itself goes into a small private helper next to `Screen` that prints the outcome and returns whether it matched.

The terminal goes through the same method with echo off, and I keep its behaviour where it matters. Without echo, blank and # lines are not skipped, so typing an empty line at the terminal still prints "Unknown command: " exactly as now. Quit still ends the session, and end of input still ends it. The one difference at the terminal is that "expect" now means something there too, reported against the source name "terminal" and the line count. I accept that, because typing "expect" at the terminal today only produced an unknown-command message, so no useful behaviour is lost.

Quit inside a command file stops that file and every file after it. The loop in `Main` checks the flag before opening the next file, and the process goes on to save `PlayerPrefs` and return. That matches what quit means at the terminal: the session is over. Ending a file without quit simply moves to the next one, so a long walkthrough can be split into a file per scene and named in order.

Missing files should fail before anything runs. Otherwise a typo in the third file name would play the first two, save preferences and only then complain. So `Main` checks every path with `File.Exists` first, prints "There is no command file " with the path, and returns 2 before building scenes or saving. That keeps a missing file distinct from a failed expectation, which returns 1. `File.OpenText` reads UTF-8, which matters because the story text expected on screen is Japanese. The reader is disposed in a using block per file. This needs `System.IO` among the usings, which the file does not have yet.

Line numbers count every physical line, including skipped comments and blanks, so a reported number points at the right line in an editor. The echo prints the trimmed command, while `Command` still receives the raw line as it does today; it trims again itself, so nothing differs. The expected text is trimmed too. That way "expect" followed by extra spaces and then the text still means the text. A bare "expect" with nothing after it falls through to `Command` as an unknown command, because after trimming it no longer starts with "expect" followed by a space.

One example: with no arguments, typing "press ButtonCredit" prints the start scene with PanelCredit listed, exactly as now, and the process exits with 0. Another: given a file whose lines are "# start", "press ButtonStart", "wait 2" and "expect StotyScene", the present program, if the file is piped in, prints "Unknown command: # start", two screens, then "Unknown command: expect StotyScene", and exits with 0 whatever happened. With the file named on the command line, the comment is skipped. The program prints "> press ButtonStart" and its screen, then "> wait 2" and its screen, then "> expect StotyScene" followed by "ok: StotyScene" when the story scene is active. If the story scene is not active, it prints the path, ":4: expected StotyScene on the screen of " and the current scene's name, and the process exits with 1.

The header comment says the program reads the player's commands from the terminal, which stops being the whole truth, so it needs to mention command files. The summary on `Command` says it runs one command of the terminal; it will run commands from files too, so I adjust that wording. `Main` gains a summary describing the arguments and exit codes, because the exit codes are now part of how the program is used. `Main` changes from void to int and from no parameters to string arguments. Nothing else calls it, since the tests call `AddScenes` and `Command` directly, so that is safe.

`AddScenes`, `Command` and `Screen` keep their behaviour and signatures, so every existing test keeps getting the same strings. A test for the new part should feed the reading method a `StringReader` after setting up the scenes the way the shared test base does. One case should confirm that a matching expect returns zero failures and a non-matching one returns one. Another should confirm that comment and blank lines are skipped only when echoing. A third should check that quit sets the flag and stops reading, so that a command after it is never run. It is also worth pinning that an expect line does not advance time: an expect placed between a press on ButtonStart and a wait should leave the fade exactly where the wait alone would.

@@ -1,8 +1,9 @@
 // The example program plays Unity's part: it lays out the three scenes in code, with the names
-// the scripts look up, reads the player's commands from the terminal and prints what the screen
-// shows. No game logic here.
+// the scripts look up, reads the player's commands from the terminal, or from the command files
+// named on the command line, and prints what the screen shows. No game logic here.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -16,17 +17,34 @@
 	private static GameObject panelFadeOutPrefab;
 	private static GameObject heartPrefab;
 
-	public static void Main ()
-	{
+	/// <summary>
+	/// Plays the command files named on the command line in turn, or the terminal when none are
+	/// named, and exits with 1 when an expect line did not match and 2 when a file is missing.
+	/// </summary>
+	public static int Main (string[] args)
+	{
+		foreach (string path in args) {
+			if (!File.Exists (path)) {
+				Console.WriteLine ("There is no command file " + path + ".");
+				return 2;
+			}
+		}
 		AddScenes ();
 		SceneManager.LoadScene ("StartScene");
 		Console.WriteLine (Command ("wait 0"));
-		string line;
-		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			Console.WriteLine (Command (line));
+		int failures = 0;
+		bool quit = false;
+		if (args.Length == 0) {
+			failures = Play (Console.In, "terminal", false, out quit);
+		}
+		for (int i = 0; i < args.Length && !quit; i++) {
+			using (StreamReader file = File.OpenText (args [i])) {
+				failures += Play (file, args [i], true, out quit);
+			}
 		}
 		// Unity writes PlayerPrefs when the application quits.
 		PlayerPrefs.Save ();
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -44,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command of the terminal, then a few frames, and returns what it prints.
+	/// Runs one command of the terminal or of a command file, then a few frames, and returns what
+	/// it prints.
 	/// </summary>
 	public static string Command (string line)
 	{
@@ -71,6 +90,41 @@
 	}
 
 	/// <summary>
+	/// Runs the commands read from input until it ends or says quit, printing each screen, and
+	/// returns how many expect lines failed. From a command file each command is echoed after
+	/// "> ", and blank lines and lines starting with # are skipped.
+	/// </summary>
+	public static int Play (TextReader input, string source, bool echo, out bool quit)
+	{
+		int failures = 0;
+		int number = 0;
+		string line;
+		quit = false;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
+			string command = line.Trim ();
+			if (command == "quit") {
+				quit = true;
+				return failures;
+			}
+			if (echo) {
+				if (command.Length == 0 || command.StartsWith ("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				Console.WriteLine ("> " + command);
+			}
+			if (command.StartsWith ("expect ", StringComparison.Ordinal)) {
+				if (!Expect (command.Substring ("expect ".Length).Trim (), source + ":" + number)) {
+					failures++;
+				}
+				continue;
+			}
+			Console.WriteLine (Command (line));
+		}
+		return failures;
+	}
+
+	/// <summary>
 	/// The scene's name, then each active object with its text or its sprite and alpha.
 	/// </summary>
 	private static string Screen ()
@@ -89,6 +143,20 @@
 			}
 		}
 		return screen.ToString ();
+	}
+
+	/// <summary>
+	/// Checks that the screen, as it stands, shows the wanted text, without running a frame, and
+	/// prints ok or where the check failed.
+	/// </summary>
+	private static bool Expect (string wanted, string where)
+	{
+		if (Screen ().Contains (wanted)) {
+			Console.WriteLine ("ok: " + wanted);
+			return true;
+		}
+		Console.WriteLine (where + ": expected " + wanted + " on the screen of " + SceneManager.GetActiveScene ().name);
+		return false;
 	}
 
 	private static void StartScene ()
